In the till columns form, choosing another item type or closing the window silently throws away column choices, widths, order and the separator setting that have not been saved. A layout adjusted by hand is lost after one wrong click.

Please have the form ask before it discards unsaved changes, on an item type switch and on any way of closing it. Declining must leave the item type and the layout as they are. There should be no question when nothing that would be stored has changed, right after a save or reset, or when Windows is shutting down.

Today cbItemType_SelectedIndexChanged does one thing: it calls RefreshColumns. According to the description at the top of the class, that rebuilds the checklist and the width grid from the stored row. Whatever the user has arranged for the previous item type and not saved is therefore gone as soon as another type is chosen. btnClose_Click has the same weakness, because it calls Close() directly.

The cause is that the form has no notion of an unsaved change. The only state flag beside the fields I touch is refreshingColumns, which concerns filling controls by code and says nothing about user edits. So I need two things: a record of the layout as it was last loaded or saved, and a check against it at each point where the layout can be dropped.

A simple dirty flag is the obvious alternative, but I decide against it. It would need a change event for every input: checks, the separator box, column resizing and column dragging. It would also stay set when the user undoes a change. Comparing two descriptions of the layout needs no extra event wiring, and it gives the right answer when a change is taken back.

GetCurrentLayout builds that description from the separator box and, for each grid column, its VisibleIndex, its Name and its width as a whole percentage of the total. I use percentages and not pixels because the class description says that saving writes widths as percentages of the grid's total width. A pixel difference that would not alter the stored row should not raise a question.

Take a grid with columns named 1 and 2, widths 50 and 150, and the separator off. The description is "False;0:1:25;1:2:75". If the user makes both columns 100 wide and then picks another item type, the present handler goes straight to RefreshColumns and the new widths are lost. With the new handler the description is "False;0:1:50;1:2:50", which differs from savedLayout, so the question appears first. If the widths had become 100 and 300 instead, the percentages would still be 25 and 75, and the switch would go through without a question.

The parts are sorted before they are joined. The order of the Columns collection depends on how the grid was filled, whereas what matters to the user is the displayed position. Checking an entry rebuilds the grid in checklist order, so a layout that has been dragged back into its old arrangement can sit in the collection in a different order. Since each part starts with VisibleIndex, sorting makes two equal layouts give equal strings.

An empty grid gives an empty description, whatever the separator box says. The save button treats an empty grid as a request to reset to the default, so a separator tick without columns would not be stored anyway, and asking about it would be misleading. Unchecking every column of a stored layout still counts as a change, because the remembered description is not empty in that case.

The combo needs some care, because SelectedIndexChanged fires after the selection has moved. I keep shownItemTypeIndex for the type whose columns are really in the grid. When the user declines, the handler sets SelectedIndex back to that value. This fires the handler again, and the nested call returns at once because the two indexes match. It has to return early, since otherwise it would ask a second time or rebuild the grid and destroy exactly what the user wanted to keep. While the field is still -1 no question is asked, so the initial selection during setup stays silent.

I considered offering Yes, No and Cancel with a save on Yes. On a type switch, however, the combo already holds the new type by then, and the save code probably reads the item type from the combo, so it could write the old layout under the wrong type. A plain discard question avoids that. A user who wants to keep the work answers No, and is then back on the right type with the save button available.

For closing I override OnFormClosing instead of putting the check into btnClose_Click. Close() leads there, and so does the title bar button, so one place covers both. Setting e.Cancel keeps the form open. A Windows shutdown is let through, because a question there would only hold up the shutdown. Both callers construct the form and call SetupForm with the same four arguments as before, so nothing changes for them except that the form may stay open longer.

The remembered description has to be refreshed wherever the stored state and the shown state become equal. That is at the end of RefreshColumns, after the rows are reloaded following a save, and in the branch of btnSaveItem_Click that resets when no column is selected. That last branch returns after SelectData without calling RefreshColumns, so without its own assignment the form would ask about changes that have just been settled. In RefreshColumns the description comes from the finished grid and not from the stored row, so rounding between percentages and pixels does not look like a user change.

A test should pin down that switching with an untouched layout asks nothing, that declining leaves both the combo and the grid alone, that accepting shows the new type, and that closing directly after a save or an empty-grid reset is silent. It should also cover a column that is checked and unchecked again on a type with no stored row, where the description returns to empty. One point still has to be checked in the running form: whether the grid adjusts column widths when it is first displayed. A shift of one percent there would cause a needless question.

@@ -5,7 +5,8 @@
  * checklist of offered columns and the width grid from the matching row. Checking items rebuilds
  * the grid. Saving deletes that type's rows and writes one row holding column codes and widths as
  * percentages of the grid's total width. The refreshingColumns flag keeps the check handler quiet
- * while controls are filled by code.
+ * while controls are filled by code. savedLayout describes the layout as last loaded or saved, so
+ * that switching the item type or closing the form asks before unsaved changes are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
     readonly List<ColumnData> currentColumns = new List<ColumnData>();
     bool refreshingColumns;
 
+    /// <summary>
+    /// The layout as last loaded or saved, in the form returned by GetCurrentLayout. Any difference
+    /// from the current layout is an unsaved change.
+    /// </summary>
+    string savedLayout = "";
+    /// <summary>
+    /// Combo index of the item type whose columns are in the grid, -1 until the first one is shown.
+    /// </summary>
+    int shownItemTypeIndex = -1;
+
     public TillColumnsDefinitionForm()
     {
       InitializeComponent();
@@ -84,6 +95,7 @@
           return;
         ResetItemData(true);
         SelectData();
+        savedLayout = GetCurrentLayout();
         return;
       }
       
@@ -110,9 +122,69 @@
       Close();
     }
 
+    /// <summary>
+    /// Covers every way of closing the form. A Windows shutdown is not held up by a question.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+      if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown && !ConfirmDiscardChanges())
+        e.Cancel = true;
+
+      base.OnFormClosing(e);
+    }
+
     private void cbItemType_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Also reached when the selection is put back below; the grid must then stay as it is.
+      if (cbItemType.SelectedIndex == shownItemTypeIndex)
+        return;
+
+      if (!ConfirmDiscardChanges())
+      {
+        cbItemType.SelectedIndex = shownItemTypeIndex;
+        return;
+      }
+
+      shownItemTypeIndex = cbItemType.SelectedIndex;
       RefreshColumns();
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to lose it.
+    /// </summary>
+    bool ConfirmDiscardChanges()
+    {
+      if (shownItemTypeIndex == -1 || GetCurrentLayout() == savedLayout)
+        return true;
+
+      return QUAVORIXMessageBox.Show(Translation.Trl.T("There are unsaved changes, do you want to discard them?"), Translation.Trl.T("Question"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Describes what a save would store: the separator choice and each column's position, code and
+    /// percentage width. Empty when the grid has no columns, because no row is stored then.
+    /// </summary>
+    string GetCurrentLayout()
+    {
+      if (vwColumnWidths.Columns.Count == 0)
+        return "";
+
+      int totalWidth = 0;
+      for (int i = 0; i < vwColumnWidths.Columns.Count; ++i)
+        totalWidth += vwColumnWidths.Columns[i].Width;
+
+      List<string> parts = new List<string>();
+      for (int i = 0; i < vwColumnWidths.Columns.Count; i++)
+      {
+        DevExpress.XtraGrid.Columns.GridColumn col = vwColumnWidths.Columns[i];
+        int size = (col.Width * 100) / totalWidth;
+        parts.Add(col.VisibleIndex + ":" + col.Name + ":" + size);
+      }
+
+      // The order of the Columns collection depends on how the grid was filled, so the parts are
+      // sorted by displayed position.
+      parts.Sort();
+      return chkDrawSeparator.Checked + ";" + string.Join(";", parts.ToArray());
     }
 
     /// <summary>
@@ -304,6 +376,8 @@
       {
         refreshingColumns = false;
       }
+
+      savedLayout = GetCurrentLayout();
     }
 
     /// <summary>
@@ -417,6 +491,7 @@
       Components.Globals.UpdateTable(table);
       // Reloads table so later saves and resets work on the rows as stored after the update.
       SelectData();
+      savedLayout = GetCurrentLayout();
     }
   }
 }
